The Execute button accepts axis ranges that cannot be drawn. Each box is only checked on its own: the frequencies must parse and be a power of ten, and the gain and phase boxes only have to parse. So a minimum frequency of 1e3 with a maximum of 0.1, equal gain limits, or a non-finite value that the parser accepts all pass. The data file is then written and the plot window opens with an inverted, empty or unusable range. Execute should refuse such ranges with a clear message in the message list, just as it does for a bad single value.

ClickExecuteButton checks the six axis boxes one after another. For each one it calls Double.TryParse. The two frequency boxes also go through Check_Frequency_Value. If a box passes, its text goes into the matching Str_ field. If it fails, a message goes into ListBox_Content and the method returns. After the last box it calls Write_Axis_Dtat_To_File and, if that succeeds, opens Window1 modally. Nothing ever compares a minimum with its maximum. Every parsed number is written into the same dVal and then thrown away, so the minimum is already gone by the time the maximum is parsed.

Take the frequency boxes set to "1e3" and "0.1". Both parse, and Check_Frequency_Value accepts both because each mantissa is a single 1 with only zeros and dots around it. Str_MinFreq becomes "1e3" and Str_MaxFreq becomes "0.1". The gain and phase boxes pass in the same way, the file is rewritten and Window1 opens with a reversed frequency axis. Setting both gain boxes to "-90" also passes every check today, which gives a zero-height amplitude axis. With my change, the first example stops at the frequency range with an error and the second stops at the gain range. Neither writes the file or opens Window1.

There is one more hole. Double.TryParse accepts the culture's NaN and infinity symbols, and depending on the runtime an overflowing literal such as "1e400" may parse to infinity instead of failing. Check_Frequency_Value looks only at the mantissa before the E, so "1e400" would pass it too. A NaN gain would pass a plain "max <= min" test, because every comparison with NaN is false. So the new check has to reject non-finite values outright and test "minimum is less than maximum" as a positive condition, not test "maximum is not greater".

I put this in one small private helper next to Check_Frequency_Value. It takes the two parsed values and returns false if either is NaN or infinite, or if the minimum is not strictly below the maximum. The same rule holds for all three axes, so one helper keeps the three call sites identical and the rule in one place. It also matches the file's existing pattern of a bool-returning check method that the execute handler calls. I considered three inline comparisons, but they would repeat the NaN and infinity tests three times and drift apart easily.

To give the helper the minimum, I add one local, dMinVal, in ClickExecuteButton. Right after each minimum box passes, I copy dVal into it, just before its Str_ field is assigned. After the matching maximum passes its own checks, I call the helper with dMinVal and dVal. If the helper fails, I add an error line and return, before the maximum's Str_ field is set. I don't need a second TryParse, because dVal at that point still holds the maximum that was just parsed. For the frequency axis the range check comes after the power-of-ten check. A value that isn't a power of ten then still gets the existing, more specific message first.

The new messages follow the wording of the existing ones: "Error : Frequency range is abnormal. Minimum must be less than maximum." and the same for gain and phase. The same message covers the non-finite case. In practice that case only shows up when someone types a NaN or infinity symbol or an overflowing exponent, and "range is abnormal" still describes it.

Partial commits stay as they are. The comment above the checks already says that fields from earlier boxes keep their new values when a later box fails. With the range check, that now also applies within one axis: when a range is rejected, the minimum field has already been committed while the maximum field keeps its old value. Nothing is written to the data file in that case, because the method returns before Write_Axis_Dtat_To_File. The next successful Execute overwrites both fields anyway. So I extend that comment to say so, and I don't restructure the commit order, which would be a separate change.

The phase boxes are validated even while the toggle hides them, and the existing comment says so. I keep the phase range check unconditional to match. A hidden phase range that is inverted is no more drawable than a visible one. The load defaults of -120/1080 and -270/30 both satisfy the rule, so a fresh setup isn't blocked.

Nothing outside this method changes. The data file format, the error texts for single boxes, the order of checks and the conditions under which Window1 opens on valid input all stay as they are. Only inputs that were wrongly accepted before now produce an error. There are no other callers of ClickExecuteButton to adjust.

A test should pin down these cases: inverted frequency limits ("1e3", "0.1") are rejected with the frequency range message; equal gain limits are rejected with the gain range message; an inverted phase range is rejected even while phase is hidden; a NaN symbol in a gain box is rejected; and the default ranges still lead to the file write and Window1. It should also check that with an inverted range the data file keeps its previous contents.

@@ -276,11 +276,33 @@
 		}
 
 		/// <summary>
+		/// 軸範囲チェック
+		///		Both ends must be finite numbers and the minimum must be strictly less than the
+		///		maximum. NaN is rejected explicitly because every comparison with it is false.
+		/// </summary>
+		private bool Check_Axis_Range( double dMin, double dMax )
+		{
+			if ( Double.IsNaN( dMin ) || Double.IsNaN( dMax ) ) {
+				return false;
+			}
+			if ( Double.IsInfinity( dMin ) || Double.IsInfinity( dMax ) ) {
+				return false;
+			}
+			if ( false == ( dMin < dMax ) ) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 計算実行ボタンイベント
 		/// </summary>
 		private void ClickExecuteButton(object sender, RoutedEventArgs e)
 		{
 			double dVal;
+			// Holds the parsed minimum of the axis being checked, so the maximum can be compared
+			// against it.
+			double dMinVal;
 			string str;
 
 			ListBox_Content.Items.Clear();
@@ -292,7 +314,9 @@
 
 			// Each box is parsed and committed to its field only if it passes, and the first
 			// failure returns. Fields from boxes checked earlier keep their new values even when a
-			// later box fails.
+			// later box fails. After each maximum passes, its axis range is checked against the
+			// minimum; a rejected range leaves that minimum committed and the maximum field as it
+			// was.
 			str = MinimumFreq_TextBox.Text;
 			if ( false == Double.TryParse(str, out dVal) ) {
 				ListBox_Content.Items.Add( "Error : Minimum frequency input value is abnormal." );
@@ -302,6 +326,7 @@
 				ListBox_Content.Items.Add( "Error : Minimum frequency value is not a power of 10." );
 				return;
 			}
+			dMinVal = dVal;
 			Str_MinFreq = str;
 
 			str = MaximumFreq_TextBox.Text;
@@ -313,6 +338,10 @@
 				ListBox_Content.Items.Add( "Error : Maximum frequency value is not a power of 10." );
 				return;
 			}
+			if ( false == Check_Axis_Range( dMinVal, dVal ) ) {
+				ListBox_Content.Items.Add( "Error : Frequency range is abnormal. Minimum must be less than maximum." );
+				return;
+			}
 			Str_MaxFreq = str;
 
 			str = MinimumAmpAxis_TextBox.Text;
@@ -320,11 +349,16 @@
 				ListBox_Content.Items.Add( "Error : Minimum gain input value is abnormal." );
 				return;
 			}
+			dMinVal = dVal;
 			Str_MinDB = str;
 
 			str = MaximumAmpAxis_TextBox.Text;
 			if ( false == Double.TryParse( str, out dVal ) ) {
 				ListBox_Content.Items.Add( "Error : Maximum gain input value is abnormal." );
+				return;
+			}
+			if ( false == Check_Axis_Range( dMinVal, dVal ) ) {
+				ListBox_Content.Items.Add( "Error : Gain range is abnormal. Minimum must be less than maximum." );
 				return;
 			}
 			Str_MaxDB = str;
@@ -335,11 +369,16 @@
 				ListBox_Content.Items.Add( "Error : Minimum phase input value is abnormal." );
 				return;
 			}
+			dMinVal = dVal;
 			Str_MinPhase = str;
 
 			str = MaximumPhaseAxis_TextBox.Text;
 			if ( false == Double.TryParse(str, out dVal) ) {
 				ListBox_Content.Items.Add( "Error : Maximum phase input value is abnormal." );
+				return;
+			}
+			if ( false == Check_Axis_Range( dMinVal, dVal ) ) {
+				ListBox_Content.Items.Add( "Error : Phase range is abnormal. Minimum must be less than maximum." );
 				return;
 			}
 			Str_MaxPhase = str;
